VilleggioActuator is more roundabout than its job requires. To tell whether an actuator still has its default area, it builds and holds a complete second actuator over the default setup, although only that one area is ever read from it. The long route to the localized texts is also written out in full in each property that shows one. Please simplify this so that the default area and the localized texts each have one obvious source. Both constructors, all public properties, their results and the displayed texts must stay as they are for callers.

The class compares one thing with the default setup: the area. IsBaseOperationModeCompatible returns whether Area equals _default.Area, and its setter, when given true, assigns _default.Area back to Area. The field behind this is a VilleggioActuator, so every actuator created with default data constructs another actuator inside its own constructor. That inner object has a name, a title, a connected state and its own base mode property, and none of them is what the comparison is after.

The awkwardness is mostly in what a reader has to work out. A class that constructs itself in its constructor raises the question of whether this recurses. It stops only because the inner call uses the two-argument constructor, which passes null for the default data, so the null check skips the next level. The inner actuator therefore has no default itself, and reading its IsBaseOperationModeCompatible would fail. Nothing does that, but the type of the field allows it.

What the class really needs to remember is the default setup. With that kept in the field, the default area is _defaultSetup.ActuatorZone.GetArea(Index), the same lookup that Area performs on SetupData. The null check in the constructor then has no purpose, because storing a null reference is exactly what the case without defaults means. The field can also be readonly, since only the constructor assigns it.

I considered reading the area once in the constructor and keeping just the byte. That would be smaller still, but it changes the meaning: today the area is read from the default setup at the moment of comparison, so a default setup that is altered after the rows are created is still compared correctly. A stored byte would freeze the value, and it would also need a nullable type or a marker for the case without defaults. Keeping the setup and reading through a private DefaultArea property preserves the late read and gives both accessors one name for the value.

Take an actuator whose area is 2 while the default setup has 0 at the same index. Under the present lines the getter compares 2 with _default.Area, which is 0, and returns false; setting true writes 0, after which the getter returns true. With DefaultArea the getter compares 2 with the 0 read straight from the default setup and returns false, and setting true again writes 0. Setting false does nothing in either form.

The case without default data deserves care, because a refactoring should not quietly alter it. Today an actuator built from data and index alone has a null _default, so reading the property, or setting it to true, throws a NullReferenceException. With a null _defaultSetup the same exception comes from DefaultArea, and in the setter it still comes before anything is written to Area. I leave that alone: deciding what compatibility should mean without defaults is a separate question. ActuatorList creates its rows with the three-argument constructor and hands its default data on, so its call compiles and works unchanged.

The second repetition is in the texts. GroupBox and ActuatorConnectedAsString each spell out VilleggioLocalization.getInstance().StringManager.GetString around the only part that differs, the key. A private static helper taking the key lets each property say just what it shows. For Index 2, GroupBox still gives the text for GNR_Actuator followed by a space and 3, and a connected actuator still asks for GNR_Yes, an unconnected one for GNR_No. The helper fetches the instance on every call, as the properties do now, so a change of language takes effect no later than before.

One assumption needs checking in the base class. The inner actuator received its index at construction, whereas DefaultArea uses the Index of the actuator itself. These agree as long as Index does not change after construction, which is probably how a binding item for a fixed row behaves. Likewise, the base constructor probably only stores the setup and the index; if it did more, such as subscribing to the setup, the default setup would no longer receive that second registration. Nothing in this class relies on one.

A test should pin down the comparison with equal and with different areas, the return to the default area on setting true, and the untouched area on setting false. It is also worth changing the default setup's area after constructing the actuator and checking that the getter follows it, since that is the property a later simplification could lose most easily. For the texts, one check of GroupBox at index 0, which must end in 1, and one of each connected state are enough. The constructor comment also has to change, because no second actuator is kept any more.

@@ -7,7 +7,10 @@
     {
         #region Fields
 
-        private VilleggioActuator _default;
+        /// <summary>
+        /// Setup to compare with; null when the actuator was created without one.
+        /// </summary>
+        private readonly VilleggioSetupV8 _defaultSetup;
 
         #endregion
 
@@ -17,15 +20,12 @@
             : this(data, null, index) { }
 
         /// <summary>
-        /// With defaultData, the same actuator of the default setup is kept to compare with.
+        /// With defaultData, the area can be compared with the one in the default setup.
         /// </summary>
         public VilleggioActuator(VilleggioSetupV8 data, VilleggioSetupV8 defaultData, int index)
             : base(data, index)
         {
-            if (defaultData != null)
-            {
-                _default = new VilleggioActuator(defaultData, index);
-            }
+            _defaultSetup = defaultData;
         }
 
         #endregion
@@ -38,11 +38,11 @@
         /// </summary>
         public override bool IsBaseOperationModeCompatible
         {
-            get { return Area == _default.Area; }
+            get { return Area == DefaultArea; }
             set
             {
                 if (value)
-                    Area = _default.Area;
+                    Area = DefaultArea;
             }
         }
 
@@ -57,7 +57,7 @@
         /// </summary>
         public string GroupBox
         {
-            get { return VilleggioLocalization.getInstance().StringManager.GetString("GNR_Actuator") + " " + (Index + 1); }
+            get { return GetLocalizedString("GNR_Actuator") + " " + (Index + 1); }
         }
 
         /// <summary>
@@ -71,7 +71,7 @@
 
         public string ActuatorConnectedAsString
         {
-            get { return VilleggioLocalization.getInstance().StringManager.GetString(Connected ? "GNR_Yes" : "GNR_No"); }
+            get { return GetLocalizedString(Connected ? "GNR_Yes" : "GNR_No"); }
         }
 
         /// <summary>
@@ -83,6 +83,27 @@
             set { SetupData.ActuatorZone.SetArea(Index, value); }
         }
 
+        /// <summary>
+        /// Area of the same actuator in the default setup, read anew each time.
+        /// Only for actuators created with a default setup.
+        /// </summary>
+        private byte DefaultArea
+        {
+            get { return _defaultSetup.ActuatorZone.GetArea(Index); }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Text of the given key in the current language.
+        /// </summary>
+        private static string GetLocalizedString(string key)
+        {
+            return VilleggioLocalization.getInstance().StringManager.GetString(key);
+        }
+
         #endregion
     }
 }
